The square notch identifiers are grouped by section shape only by their position in the file and the suffix after the last underscore (_B, _I, _U, _L, _UL, _T, _M). No code can ask for every identifier of one shape. A caller that needs, say, all the _I notches has to list the twelve names by hand, and that list silently goes stale when an identifier is added. I want each shape's set of identifiers to be readable as a whole, both directly and by giving its suffix. Every existing identifier and its text must stay exactly as it is.

Today this part of CopeLibrary does one thing. It declares static string properties, each with a getter that returns a literal equal to the property name without its ID prefix. There are thirty-nine of them, in seven runs: two _B, twelve _I, six _U, four _L, one _UL, eight _T and six _M. The header comment says they are grouped by the suffix after the last underscore, but nothing in the code expresses that grouping. It exists only in the order of the declarations and in the text of the names.

Elsewhere the program uses these identifiers one at a time. PieceView compares cp.Pattern.ID against CopeLibrary.IDNotchSquareTopFlangeOnlyTop_L, and the edit control walks CopeLibrary.AllPatterns.Values. Neither of these gives a way to say "the square notches for a U section". Any code that needs that set has to spell out the six _U names itself. If a seventh _U identifier is added here later, every such hand-written list is wrong, and nothing reports it. The comment inside the last _M getter already warns that additions need care, but it only covers uniqueness.

What I want is two things. Each suffix gets a property that returns that group's identifiers as a string array. A single lookup takes the suffix text and returns the same array. Callers that know the shape at compile time can read NotchSquareIDs_I directly. Callers that carry the shape as data can call GetNotchSquareIDs with "I". Both routes lead to the same getter, so they cannot disagree.

I place each group property directly after the last identifier of its group. So _B's list sits just before IDNotchSquareWebFrontTop_I, _I's list before IDNotchSquareWebFrontTop_U, and so on. Whoever adds an identifier to a group then sees the list a few lines below and is reminded to extend it. A single block at the end of the file would be easier to forget. The _L and _UL lists share one spot just before IDNotchSquareWebFrontTop_T, because the lone _UL identifier sits between the _L run and the _T run. The _M list and the lookup go at the very end, after IDNotchSquareBotFlangeBot_Partial_M.

Each list property follows the file's own shape: a public static property with only a getter and no backing field. Every read builds a new array. I could have used static readonly fields instead, but that has two problems. A shared array can be changed by any caller, which would corrupt the set for everyone else. Static field initialisers in a partial class also run in an order that depends on how the partial files are combined, and the class already holds a lazy _impl field in another part. A getter that builds from other getters which only return literals avoids both problems. The cost is one small allocation per read, which is nothing next to building cope patterns. I note the fresh array in the summary on the first group property so the contract is written down once.

The arrays refer to the identifier properties, not to repeated literals. That keeps one source of truth for each text. If someone ever changes a text, the list follows without a second edit. The order inside each array is the order of declaration in the file, which is also the order a reader sees.

Another approach the code suggests is reflection: find every public static string property whose name starts with IDNotchSquare, and bucket them by whatever follows the last underscore. I reject it for several reasons. The same class also declares the NotchSquareMiddle identifiers in another part, so reflection would sweep them in too. Those would then have to be filtered by text, which leans on the header's promise that none of this file's texts start with NotchSquareMiddle. Reflection is also slower and opaque. It would pick up any future helper property that happened to match. A plain suffix test on the name is also fragile: "NotchSquareBotFlangeTop_Full_UL" ends with "L". A sloppy "ends with L" check would put it in the _L group, against the comment that _UL is its own key and not a join of _U and _L.

Deriving the sets from the pattern registry is no better. That registry belongs to the instance built behind Impl, so the caller would need the whole library built first. It would still need text parsing to recover the shape, and it would mix in every other pattern family.

The lookup is a switch on the suffix string with cases "B", "I", "U", "L", "UL", "T" and "M". Each case returns the matching property. The match is exact and case sensitive, because the suffixes in the texts are upper case and a loose match would hide typos. "UL" returns only the _UL group; it does not merge the _U and _L ones, in line with the comment above that identifier. An unknown suffix, a lower-case one, or null falls to the default branch and returns an empty array. I choose an empty array rather than an exception because the natural use is a foreach. For a shape that has no square notches, "nothing to offer" is the honest answer and needs no try block. Switching on a null string is legal in C# and goes to default, so null needs no separate check.

Two examples make the behaviour concrete. Say a caller wants the _L notches. Today it must write out IDNotchSquareWebFrontBot_L, IDNotchSquareWebFrontOnlyTop_L, IDNotchSquareBotFlangeTop_Partial_L and IDNotchSquareTopFlangeOnlyTop_L itself. After the change, GetNotchSquareIDs("L") returns those four texts in that order, starting with "NotchSquareWebFrontBot_L" and ending with "NotchSquareTopFlangeOnlyTop_L". GetNotchSquareIDs("UL") returns a one-element array holding "NotchSquareBotFlangeTop_Full_UL". GetNotchSquareIDs("ul") returns an empty array, and so does GetNotchSquareIDs(null).

Nothing existing changes. Every ID property keeps its name and its literal. The comparison in PieceView and the walk over AllPatterns behave exactly as before. No stored identifier text moves, so saved data keyed on these strings is unaffected. The new members are additions only.

Two comments need mending because the change makes them incomplete. The file header says the file declares static string properties, each returning a fixed identifier. It now also declares array properties and a lookup, so I extend the sentence about grouping to say that each group can be read as a whole, either through its own property or by suffix. The comment in the last _M getter says any identifier added after it needs a unique text. After the change, identifiers are no longer simply "added after it", and uniqueness is not the only duty. I rewrite it to say that a new identifier needs a text unique across the class and must also be added to the list for its suffix.

A test should pin down several things. The group sizes are 2, 12, 6, 4, 1, 8 and 6, for thirty-nine in total. All thirty-nine texts are distinct, and none starts with NotchSquareMiddle. The lookup returns, for each of the seven suffixes, the same elements in the same order as the matching property. The _UL group holds exactly one element and shares none with the _U or _L groups. Lower-case and unknown suffixes, and null, give empty arrays. Clearing an array from one read leaves the next read intact.

A sharper test could also use reflection over the ID properties of this file's naming pattern, leaving out the NotchSquareMiddle ones, and check that every identifier appears in exactly one group. That would catch the stale-list problem this change exists to prevent. Putting that check in a test rather than in the library keeps the runtime code simple and explicit.

@@ -1,7 +1,9 @@
 /*
  * Declares read-only static string properties, each returning a fixed pattern identifier whose
  * text is the property name without its ID prefix. No state is kept and no call order is needed.
- * The identifiers are grouped by the suffix after the last underscore. None of their texts begins
+ * The identifiers are grouped by the suffix after the last underscore, and each group can also be
+ * read as a whole array, either through its own property or by passing its suffix to a lookup.
+ * None of their texts begins
  * with NotchSquareMiddle, so they cannot clash with the mid notch identifiers declared in the same
  * class.
  */
@@ -40,6 +42,22 @@
             }
         }
 
+        /// <summary>
+        /// Each group property returns the identifiers with its suffix in the order they are
+        /// declared. A new array is built on every read, so changing it affects no other caller.
+        /// </summary>
+        public static string[] NotchSquareIDs_B
+        {
+            get
+            {
+                return new string[]
+                {
+                    IDNotchSquareWebFrontTop_B,
+                    IDNotchSquareWebFrontBot_B
+                };
+            }
+        }
+
         public static string IDNotchSquareWebFrontTop_I
         {
             get
@@ -144,6 +162,28 @@
             }
         }
 
+        public static string[] NotchSquareIDs_I
+        {
+            get
+            {
+                return new string[]
+                {
+                    IDNotchSquareWebFrontTop_I,
+                    IDNotchSquareWebFrontBot_I,
+                    IDNotchSquareBotFlangeTop_Full_I,
+                    IDNotchSquareBotFlangeBot_Full_I,
+                    IDNotchSquareBotFlangeTop_Partial_I,
+                    IDNotchSquareBotFlangeBot_Partial_I,
+                    IDNotchSquareTopFlangeTop_Partial_I,
+                    IDNotchSquareTopFlangeBot_Partial_I,
+                    IDNotchSquareBotFlangeOnlyTop_I,
+                    IDNotchSquareBotFlangeOnlyBot_I,
+                    IDNotchSquareTopFlangeOnlyTop_I,
+                    IDNotchSquareTopFlangeOnlyBot_I
+                };
+            }
+        }
+
         public static string IDNotchSquareWebFrontTop_U
         {
             get
@@ -189,6 +229,22 @@
             get
             {
                 return "NotchSquareTopFlangeBot_Partial_U";
+            }
+        }
+
+        public static string[] NotchSquareIDs_U
+        {
+            get
+            {
+                return new string[]
+                {
+                    IDNotchSquareWebFrontTop_U,
+                    IDNotchSquareWebFrontBot_U,
+                    IDNotchSquareBotFlangeOnlyBot_U,
+                    IDNotchSquareTopFlangeOnlyTop_U,
+                    IDNotchSquareBotFlangeTop_Partial_U,
+                    IDNotchSquareTopFlangeBot_Partial_U
+                };
             }
         }
 
@@ -236,6 +292,31 @@
             }
         }
 
+        public static string[] NotchSquareIDs_L
+        {
+            get
+            {
+                return new string[]
+                {
+                    IDNotchSquareWebFrontBot_L,
+                    IDNotchSquareWebFrontOnlyTop_L,
+                    IDNotchSquareBotFlangeTop_Partial_L,
+                    IDNotchSquareTopFlangeOnlyTop_L
+                };
+            }
+        }
+
+        public static string[] NotchSquareIDs_UL
+        {
+            get
+            {
+                return new string[]
+                {
+                    IDNotchSquareBotFlangeTop_Full_UL
+                };
+            }
+        }
+
         public static string IDNotchSquareWebFrontTop_T
         {
             get
@@ -297,6 +378,24 @@
             get
             {
                 return "NotchSquareBotFlangeOnlyBot_T";
+            }
+        }
+
+        public static string[] NotchSquareIDs_T
+        {
+            get
+            {
+                return new string[]
+                {
+                    IDNotchSquareWebFrontTop_T,
+                    IDNotchSquareWebFrontBot_T,
+                    IDNotchSquareBotFlangeTop_Full_T,
+                    IDNotchSquareBotFlangeBot_Full_T,
+                    IDNotchSquareBotFlangeTop_Partial_T,
+                    IDNotchSquareBotFlangeBot_Partial_T,
+                    IDNotchSquareBotFlangeOnlyTop_T,
+                    IDNotchSquareBotFlangeOnlyBot_T
+                };
             }
         }
 
@@ -349,9 +448,54 @@
         {
             get
             {
-                // This is the last of the _M set. Any identifier added after it needs a text
-                // unique across the whole class, including the NotchSquareMiddle ones.
+                // This is the last of the _M set. Any identifier added to this file needs a text
+                // unique across the whole class, including the NotchSquareMiddle ones, and has to
+                // be listed in the group property for its suffix.
                 return "NotchSquareBotFlangeBot_Partial_M";
+            }
+        }
+
+        public static string[] NotchSquareIDs_M
+        {
+            get
+            {
+                return new string[]
+                {
+                    IDNotchSquareBotFlangeTop_Full_M,
+                    IDNotchSquareBotFlangeBot_Full_M,
+                    IDNotchSquareWebFrontTop_Full_M,
+                    IDNotchSquareWebFrontBot_Full_M,
+                    IDNotchSquareBotFlangeTop_Partial_M,
+                    IDNotchSquareBotFlangeBot_Partial_M
+                };
+            }
+        }
+
+        /// <summary>
+        /// Returns the identifiers of the group whose suffix is given without its underscore, such
+        /// as "I" or "UL". The match is exact and case sensitive, and "UL" returns only the _UL
+        /// group, not the _U and _L ones. An unknown or null suffix returns an empty array.
+        /// </summary>
+        public static string[] GetNotchSquareIDs(string suffix)
+        {
+            switch (suffix)
+            {
+                case "B":
+                    return NotchSquareIDs_B;
+                case "I":
+                    return NotchSquareIDs_I;
+                case "U":
+                    return NotchSquareIDs_U;
+                case "L":
+                    return NotchSquareIDs_L;
+                case "UL":
+                    return NotchSquareIDs_UL;
+                case "T":
+                    return NotchSquareIDs_T;
+                case "M":
+                    return NotchSquareIDs_M;
+                default:
+                    return new string[0];
             }
         }
     }
